The schema class for REQUEST_FOR_QUOTE only gives its columns alphabetically, because Fields is a list sorted by name. The order in which the class itself declares them, starting with ID, is lost as soon as the list is filled. Code that shows the table or builds a column list from this schema therefore starts with BUYER and finds ID in the middle.

Please offer a way to get the twelve column names in declared order. It must work whether or not Fields has been read before, and Fields must keep its present contents and sorting.

The class describes its table by adding twelve definitions to the static SortedList called ret, under the lock, on the first read of Fields. The calls run in a deliberate sequence: ID first, then CUSTOMER_QUOTE_ID, REQUEST_DATE, BUYER and so on, down to STATUS_EFF_DATE. A SortedList keeps its entries by key, so that sequence has no effect on what a caller receives. The summary above ret says as much: BUYER is the first entry and WAREHOUSE_ID the last.

That suits lookup by name but not listing the table. A caller that walks Fields.Keys gets BUYER, CREATE_DATE, CUSTOMER_QUOTE_ID, FREE_ON_BOARD and only then ID, with REQUEST_DATE after it. The key column sits at index 4, and CREATE_DATE is far from STATUS, which it directly follows in the declarations. Nothing in the returned list allows the declared sequence to be rebuilt, so a caller would have to hard-code the names a second time. The declared order is probably the order of the columns in the table itself, but I only promise what the code supports: the order in which this class declares them.

Replacing the SortedList with a collection that keeps insertion order is out of the question. The type of Fields is public, and callers may use its sorting or its index-based members. So Fields stays as it is, and the order goes into a second static collection, a List of strings, exposed through a new ColumnOrder property. Nothing is added to iTableObjectSchema, since that would oblige every other implementer to follow. The cost is that a caller needs the REQUEST_FOR_QUOTE type itself to reach the property.

I could write the names out once more as a literal array, which would leave the Add calls alone. But then two lists of twelve names would have to agree, and a column added to one and forgotten in the other would go unnoticed. Instead, a small private AddField puts the definition into ret and the name into columnOrder, and each declaration goes through it. The sequence of the declarations is then the only source of the order. AddField takes a finished FieldObjectDefinition, so the constructor arguments stay exactly as they are and I need no assumption about their parameter types.

Initialisation needs care. If ColumnOrder is the first thing anyone reads, columnOrder is still empty. The getter therefore goes through Fields first, using its Count as the capacity of the list it returns, and that read triggers the fill. Both collections are filled inside the same lock and before retInit becomes true, so the names are covered by the same guard as the definitions. I add no second flag and no second lock.

The getter returns a new list on every read. Handing out the static one would let a caller who sorts or trims it change the result for everybody else. Copying twelve strings costs next to nothing. Fields itself still returns the shared ret, so if someone adds an entry to that list from outside, ColumnOrder does not pick it up. It reports what this class declares, which is the intent.

For a concrete comparison, the first name is BUYER through Fields.Keys[0] both now and afterwards, while ColumnOrder[0] gives ID. At the other end, Fields.Keys[11] is WAREHOUSE_ID, and ColumnOrder[11] is STATUS_EFF_DATE. Looking up Fields["STATUS"] still gives the definition built with 11, false and 1, because the same constructor call feeds the same key.

A test should read ColumnOrder before anything touches Fields, and expect twelve names from ID to STATUS_EFF_DATE in the declared sequence. It should check that each name is a key in Fields and that the counts match. It should also clear a returned list and read the property again, expecting all twelve names, and confirm that Fields still begins with BUYER. The file's opening comment only speaks of the sorted list, so it gets a sentence about the declared order too.

@@ -1,7 +1,8 @@
 /*
  * Describes the twelve columns of REQUEST_FOR_QUOTE for the 9.0.8 Oracle schema. They live in a
  * static SortedList that the first read of Fields fills once, under a double-checked lock, and
- * that every instance then shares.
+ * that every instance then shares. ColumnOrder gives the column names in the order they are
+ * declared here, which the sorted list does not keep.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -14,6 +15,8 @@
         /// Keys sort alphabetically, so BUYER is the first entry and WAREHOUSE_ID the last.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // The keys of ret in the order they were added; filled together with ret.
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
 		public ObjectVersion ObjectVersion
 		{
@@ -42,21 +45,21 @@
                         {
                             // ID is the only entry passed true as the fourth argument; the other
                             // eleven pass false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-                            ret.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(System.String), 14, false, 15));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
+                            AddField("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(System.String), 14, false, 15));
                             // The three DateTime entries, REQUEST_DATE, CREATE_DATE and
                             // STATUS_EFF_DATE, all pass 6 as the third argument and 7 as the last.
-                            ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(System.String), 14, false, 20));
-                            ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(System.String), 14, false, 40));
-                            ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(System.String), 14, false, 25));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+                            AddField("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("BUYER", new FieldObjectDefinition("BUYER", typeof(System.String), 14, false, 20));
+                            AddField("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(System.String), 14, false, 40));
+                            AddField("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(System.String), 14, false, 25));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
                             // STATUS is the only entry here declared with 11 and a final 1.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false, 15));
+                            AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
                             // Set after the twelfth Add; until then every read of Fields enters
                             // the lock.
                             retInit = true;
@@ -66,5 +69,25 @@
                 return ret;
 			}
 		}
+
+        /// <summary>
+        /// Column names as declared in Fields, ID first; each read returns a new list.
+        /// </summary>
+        public List<string> ColumnOrder
+		{
+			get
+			{
+                // Reading Fields first makes sure that columnOrder is filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+			}
+		}
+
+        private static void AddField(string name, FieldObjectDefinition field)
+		{
+            ret.Add(name, field);
+            columnOrder.Add(name);
+		}
     }
 }
